Nearby voices never reach the phone mix when the phone's own audio runs at a different sample rate from received voice. Received voice is queued at the game's output sample rate. Each mix frame arrives at the phone's own rate. Today the mix throws away any speaker whose rate differs from the frame rate, so recordings, broadcasts and speaker calls silently lose all ambient voice. Ambient voice should be converted to the frame's rate so it plays at the right speed. When the rates already match, the output should stay exactly as it is now.

`PhoneAmbientBuffer` keeps one queue of samples per nearby speaker. Each track also records the rate its samples were queued at. The pruning loop at the top of `Mix` removes a track for three reasons: it has been silent for more than 0.3 s, the caller no longer allows it, or `tracks[id].Rate != rate`. The capture side always queues at `AudioInfo.OutputSampleRate`, while `rate` in `Mix` is whatever rate the phone's own frame uses. If those two differ, every track is removed on every frame. `tracks.Count` is then zero and the caller's own array comes back untouched. The feature does nothing, and nothing reports it.

Dropping the track was a way to avoid playback at the wrong speed. The mixing loop takes exactly one queued sample per output sample. If a 48000 Hz track were fed into a 16000 Hz frame that way, it would play three times too slowly. The sensible fix is to step through each queue at the ratio of the two rates. Refusing to mix is not needed.

I give each `Track` a fractional read position, `Phase`, which carries over between frames. For every output sample the mix reads the sample at the front of the queue with `Peek` and adds it, scaled by the track gain. It then adds `track.Rate / rate` to the phase and dequeues whole samples while the phase is at least one. When the rates are equal, the step is exactly 1.0. One sample is dequeued, the phase returns to 0, and the result is the same as today's single `Dequeue`. The existing expectations hold. For example, speaker 1 with { 32000, 10000 } at 48000 Hz, gain 0.5, mixed into a 48000 Hz frame, still adds 32000/32768·0.5 to the first output sample and 10000/32768·0.5 to the second.

Now take a 20 ms frame at 16000 Hz, which is 320 samples, with 960 samples queued from a 48000 Hz speaker. Today the track is removed and `own` is returned as is. With the new loop each output sample advances the phase by 3.0. The frame uses queued samples 0, 3, 6 and so on, consumes all 960, and plays at the correct speed. Going the other way, an 8000 Hz track in a 48000 Hz frame advances by 1/6, so each sample is held for six output samples. If a sum of sixths falls just short of 1 due to rounding, one sample is held for one extra output. The remainder carries in the phase, so the error does not grow.

I use sample-and-hold, not linear interpolation or averaging the skipped samples. It keeps the per-sample cost at one peek and a few additions per track, and the buffer already bounds that cost at eight tracks. Decimating by skipping can alias content above the new Nyquist limit. For voice captured in the phone's own frame this is acceptable. A proper filter would add a lot of work to a path that runs per sample.

Some edge cases need handling. If a queue runs dry partway through a frame, the phase can be left at or above one with nothing to dequeue. When the next packet arrives, its first sample would be skipped at once. I therefore reset the phase to 0 whenever a queue empties during mixing. `Add` already clears the queue when a speaker's rate changes, and the phase must be reset there as well, since it counts positions in the old rate. The comment in `Add` about discarding samples at another rate stays true: one queue must never hold two rates, because it is stepped at a single `track.Rate`.

Division by the frame rate needs a guard now that the rate enters arithmetic. Today a zero or absurd `rate` just drops every track and returns `own`. Without a guard, a zero rate would give an infinite step and drain every queue. So `Mix` returns `own` for a frame rate outside the 8000 to 192000 Hz range that `Add` accepts. Tracks that are stale or no longer allowed are still pruned before this check. The comments on pruning, on the early return and on per-sample consumption all describe the old behaviour and need rewriting.

A test should fill a track at 48000 Hz and mix a 16000 Hz frame. Each output should then equal own plus every third queued sample times the gain. A second case should mix an 8000 Hz track into a 48000 Hz frame and check that each sample repeats six times. The existing equal-rate assertions should keep passing unchanged.

@@ -22,6 +22,8 @@
         public double Last;
         public int Rate;
         public float Gain;
+        // Fractional read position, in queued samples, carried between mix frames.
+        public double Phase;
         public readonly Queue<short> Samples = new();
     }
 
@@ -40,7 +42,7 @@
             tracks[actor] = track = new Track();
         }
         // Queued samples at another rate would play at the wrong speed, so they are discarded.
-        if (track.Rate != rate) track.Samples.Clear();
+        if (track.Rate != rate) { track.Samples.Clear(); track.Phase = 0; }
         track.Rate = rate; track.Gain = Math.Clamp(gain, 0f, 0.7f); track.Last = now;
         // Only the newest rate/4 samples of a packet are used. For example, at 48000 Hz a
         // 20000-sample packet keeps its last 12000.
@@ -54,21 +56,31 @@
 
     public short[] Mix(short[] own, int rate, double now, Func<ulong, bool> allowed)
     {
-        // Drops tracks silent for more than 0.3 s, tracks the caller no longer allows and tracks
-        // at another rate than this frame.
+        // Drops tracks silent for more than 0.3 s and tracks the caller no longer allows. Tracks
+        // at another rate than this frame are resampled below rather than dropped.
         foreach (var id in tracks.Keys.ToArray())
-            if (now - tracks[id].Last > 0.3 || !allowed(id) || tracks[id].Rate != rate)
+            if (now - tracks[id].Last > 0.3 || !allowed(id))
                 tracks.Remove(id);
-        // With nothing to mix, the caller's own array is returned, not a copy.
-        if (tracks.Count == 0) return own;
+        // With nothing to mix, or a frame rate outside what Add accepts, the caller's own array is
+        // returned, not a copy.
+        if (tracks.Count == 0 || rate < 8000 || rate > 192000) return own;
         var mix = new short[own.Length];
         for (int i = 0; i < own.Length; i++) {
             double sum = own[i] / 32768.0;
-            // Each output sample takes one queued sample per track. A track that runs dry adds
-            // nothing.
-            foreach (var track in tracks.Values)
-                if (track.Samples.Count > 0)
-                    sum += track.Samples.Dequeue() / 32768.0 * track.Gain;
+            // Each output sample reads the sample under a track's read position, then advances
+            // that position by the track rate over the frame rate, so a track at the frame rate
+            // consumes exactly one sample and a 48000 Hz track in a 16000 Hz frame consumes
+            // three. A track that runs dry adds nothing and restarts from a whole sample.
+            foreach (var track in tracks.Values) {
+                if (track.Samples.Count == 0) continue;
+                sum += track.Samples.Peek() / 32768.0 * track.Gain;
+                track.Phase += (double)track.Rate / rate;
+                while (track.Phase >= 1 && track.Samples.Count > 0) {
+                    track.Samples.Dequeue();
+                    track.Phase -= 1;
+                }
+                if (track.Samples.Count == 0) track.Phase = 0;
+            }
             // Soft-limit only the peaks above 0.85.
             double magnitude = Math.Abs(sum);
             // Example: a sum of 1.0 becomes 0.85 + 0.15·tanh(1) ≈ 0.964, so the output approaches
